Hovering ZeroDoubler or Flywheel doesn't say where the artifact currently stands: one only swaps its icon, the other only shows a bare number. Their tooltips should say when the doubling is already used this turn, and how many more draws Flywheel needs, so players can plan a turn.

Both artifacts carry running state that a player has to decode from the icon. ZeroDoubler swaps to artifacts_ZeroDoubler_off once alreadyActivated is true, and Flywheel returns counter from GetDisplayNumber. The swapped sprite never says that it means "spent this turn", and Flywheel's number counts up, so the player has to know the goal and subtract. Neither fact is put into words by these members.

I want to put the state in the hover text by overriding GetExtraTooltips on each class, leaving the sprite and the display number as they are. Turning Flywheel's number into a countdown would be shorter, but it would change a readout players already know. Rewriting Description is also tempting, but that text probably serves as the fixed, translated rules text, so live values fit better in a separate line with its own Loc key. Translations for the two new keys still have to be checked; the English text sits in the calls.

For ZeroDoubler, the extra line only makes sense after the doubling is spent. While alreadyActivated is false I hand back whatever the base class gives, so an artifact that is merely being offered gains no odd "ready" message. For Flywheel the line is always useful, even at zero. The counter normally runs from 0 to 9, but a very large single draw could probably leave it at the goal or higher. The next draw should then pay out, so I floor the remaining count at 1 instead of showing zero or a negative number.

With counter at 7, Flywheel's icon shows 7 today and still will, while the tooltip adds that 3 more draws are needed; at 0 it says 10. With alreadyActivated true, ZeroDoubler shows only the off sprite today and will also say it is already used this turn. A test should pin both flag states, counters 0 and 9 giving 10 and 1, a counter of 10 giving 1, and an unchanged display number.

@@ -234,6 +234,15 @@
 		return this.alreadyActivated ? Spr.artifacts_ZeroDoubler_off : Spr.artifacts_ZeroDoubler;
 	}
 
+	public override List<Tooltip> GetExtraTooltips()
+	{
+		// Says in words what the off sprite shows; there is nothing to add while it is unused.
+		if (!this.alreadyActivated) return base.GetExtraTooltips();
+		List<Tooltip> list = new List<Tooltip>();
+		list.Add(new TTText(Loc.T("artifact.ZeroDoubler.desc.used", "<c=downside>Already used this turn.</c>")));
+		return list;
+	}
+
 	public override void OnPlayerPlayCard(int energyCost, Deck deck, Card card, State state, Combat combat, int handPosition, int handCount)
 	{
 		// The check uses the energy actually paid, so a card that cost 0 after reductions also
@@ -280,6 +289,16 @@
 	/// </summary>
 	public override int? GetDisplayNumber(State s) {
 		return counter;
+	}
+
+	public override List<Tooltip> GetExtraTooltips()
+	{
+		// A very large draw can leave the counter at GOAL or above. The next draw pays out then,
+		// so the count shown never drops below 1.
+		int remaining = Math.Max(1, GOAL - counter);
+		List<Tooltip> list = new List<Tooltip>();
+		list.Add(new TTText(Loc.T("artifact.Flywheel.desc.remaining", "Draws until next <c=energy>ENERGY</c>: <c=keyword>{0}</c>", new object[]{ remaining })));
+		return list;
 	}
 
 	public override void OnDrawCard(State state, Combat combat, int count)
